The converter is meant never to fail on bad enum input, but its fallback is not reliable. When an enum has no DefaultValueAttribute, a non-nullable target gets null back, which cannot be stored in an enum. When the attribute holds a number or a name rather than the enum value itself, that raw int or string is returned as if it were the enum. When the bad input is an object or array, the reader is left inside it and the rest of the document is misread. Bad input should always give a real enum value and leave parsing intact.

Today ReadJson has two fallback paths. An empty string returns null for a nullable target and GetDefaultValue(objectType) otherwise. Anything the inner StringEnumConverter rejects lands in the catch, which returns GetDefaultValue(enumType). GetDefaultValue caches whatever DefaultValueAttribute.Value holds for the type, or null when there is no attribute. It does not look at the type of that value, and it does not know whether the caller can accept null.

That gives three weaknesses. First, for a non-nullable enum without the attribute, both paths return null. If the enum is the top-level type, as in deserializing "" straight into an enum, the serializer's cast of null to a value type throws a NullReferenceException. For a property, setting null into an enum member probably fails as well. Second, DefaultValueAttribute is often written as [DefaultValue(2)] or [DefaultValue("Unknown")]. The attribute then holds a boxed int or a string, and GetDefaultValue returns that object as the "enum". Assigning it to an enum-typed member probably fails with a cast error. Third, StringEnumConverter throws on StartObject or StartArray without reading past it. The catch swallows the exception and returns, so the reader still sits on the opening token. The serializer then carries on from inside the nested value and misreads whatever follows.

All three break the promise the file makes, that bad input never makes the read fail. I am treating them as one change to how the fallback value is produced and how the reader is left.

For the value, I split the lookup in two. FindDefaultValue reads the attribute once and converts it to the enum type. An enum-typed value is kept as it is. A string goes through Enum.Parse, ignoring case. Anything else goes through Enum.ToObject. If the conversion throws, I cache null, as if the attribute were missing. The cache then always holds either null or a proper boxed enum. GetDefaultValue takes an allowNull flag and replaces a cached null with Activator.CreateInstance(enumType), the zero value, when null is not allowed.

I keep the conversion in the cached lookup rather than doing it on every call, because the result depends only on the type. I compare with value.GetType() == enumType instead of IsInstanceOfType, because the file sticks to GetTypeInfo() and the narrower API set it suggests. Zero is the right fallback for a missing attribute because it is what default(T) gives, and an uninitialised field would hold it anyway.

The call sites pass the flag. The empty-string path only reaches GetDefaultValue for non-nullable targets, so it passes false. The catch passes isNullable. A nullable target with no usable attribute still gets null, and a nullable target with an attribute still gets the attribute value, as it does now. Before returning, the catch calls reader.Skip(). For an object or array this reads to the matching end token. For a rejected string, number or null it does nothing. Skip can still throw on JSON that is truly malformed, and that is correct: that is a broken document, not a bad enum value. The header comment, the cache comment and the empty-string comment all describe the old null result or the raw value, so I correct them. Writing stays unsupported.

Two examples. Deserializing "" into a non-nullable enum that has no attribute returns null today and then crashes on the unboxing cast. With the new lines it returns the enum's zero member. For an enum marked [DefaultValue(2)], reading "bogus" returns a boxed int 2 today. With the new lines it returns that enum's value 2. For {"Hint": {"x": 1}, "Next": "A"}, the reader is left on Hint's StartObject today, so x is read where the next property of the outer object is expected. With the new lines the nested object is skipped and Next is read normally.

Tests should cover each of these. Empty string and garbage into a non-nullable enum with no attribute should give zero. Integer, name and enum-typed attributes should all give a real enum. An unconvertible attribute such as [DefaultValue("Nope")] should give null for a nullable target and zero otherwise. An object or array in place of the enum should be followed by a property that still deserializes correctly. Types that carry [JsonConverter(typeof(CpiEnumConverter))] already work with valid input and keep doing so.

@@ -1,8 +1,11 @@
 /*
  * Reads enum and nullable enum values from JSON strings through Newtonsoft's StringEnumConverter,
- * but does not fail on bad input. An empty string, or any text the inner converter rejects, is
- * replaced by the value in the enum's DefaultValueAttribute. That value is looked up once per type
- * and cached for all instances. Writing is not supported.
+ * but does not fail on bad input. An empty string, or any token the inner converter rejects, is
+ * replaced by the value in the enum's DefaultValueAttribute. The attribute value may be given as
+ * the enum itself, as a member name or as the underlying number; it is converted to the enum type
+ * once per type and cached for all instances. A non-nullable target without a usable attribute
+ * gets the enum's zero value instead of null, and a rejected object or array is skipped as a
+ * whole so the reader stays on the value's last token. Writing is not supported.
  */
 using WelriVio.Utility;
 
@@ -19,8 +22,9 @@
    {
       readonly StringEnumConverter _newtonsoftConverter = new StringEnumConverter();
       /// <summary>
-      /// Per-type cache of the DefaultValueAttribute value. A type without the attribute caches
-      /// null, so its attributes are not read again.
+      /// Per-type cache of the DefaultValueAttribute value, already converted to the enum type. A type
+      /// without the attribute, or with a value that does not convert, caches null, so its attributes
+      /// are not read again.
       /// </summary>
       static readonly ConcurrentDictionary<Type, object> EnumDefaultValues = new ConcurrentDictionary<Type, object>();
 
@@ -32,9 +36,9 @@
          {
             if (reader.Value is string text && string.IsNullOrEmpty(text))
             {
-               // For a non-nullable target, an empty string yields the attribute default, or null
-               // when the enum has no such attribute.
-               return isNullable ? null : GetDefaultValue(objectType);
+               // For a non-nullable target, an empty string yields the attribute default, or the
+               // enum's zero value when the enum has no usable attribute.
+               return isNullable ? null : GetDefaultValue(objectType, false);
             }
          }
 
@@ -46,16 +50,43 @@
          }
          catch (Exception)
          {
-            return GetDefaultValue(enumType);
+            // The inner converter rejects objects and arrays without reading them; skip the whole
+            // value so the serializer continues after it.
+            reader.Skip();
+            return GetDefaultValue(enumType, isNullable);
          }
       }
 
-      static object GetDefaultValue(Type enumType)
+      static object GetDefaultValue(Type enumType, bool allowNull)
       {
-         object FindDefaultValue(Type t) =>
-            t.GetTypeInfo().GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>()?.Value;
+         var value = EnumDefaultValues.GetOrAdd(enumType, FindDefaultValue);
+         if (value != null || allowNull)
+         {
+            return value;
+         }
 
-         return EnumDefaultValues.GetOrAdd(enumType, FindDefaultValue);
+         return Activator.CreateInstance(enumType);
+      }
+
+      static object FindDefaultValue(Type enumType)
+      {
+         var value = enumType.GetTypeInfo().GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>()?.Value;
+         if (value == null || value.GetType() == enumType)
+         {
+            return value;
+         }
+
+         try
+         {
+            return value is string name
+               ? Enum.Parse(enumType, name, true)
+               : Enum.ToObject(enumType, value);
+         }
+         catch (Exception)
+         {
+            // A value that names no member and is no integer counts as a missing attribute.
+            return null;
+         }
       }
 
       public override bool CanConvert(Type objectType)
